Several handlers on the LumiH7 lighting page repeat themselves, which makes them harder to follow and easy to change inconsistently. The two editor cover panels are switched in matching pairs of statements, the selected device's entry is looked up by index again and again when settings are refreshed or saved, and the visibility tracking checks the same previous action twice through nested conditions. Please tidy these handlers so each fact is stated once. Behaviour must stay exactly as it is: same channel numbers, same date comparison, same stored values, same tracker calls in the same order.

The repetition here comes in three forms. The channel checkbox handler writes the same visibility to two panels, `LightingTabControlPanel.CloseEditorPanel` and `CloseEditorPanel`, once to hide them and once to show them. The refresh and save code spells out an indexed lookup with `_preSelectDevice` each time it needs the current entry. The visibility handler wraps two tests of `preActionIndex` in an outer test for the same two values. None of this is wrong today, but in each case a later change has to be made in more than one spot to stay correct.

The cover panels matter most, because they only make sense as a pair. If one were hidden while the other stayed up, part of the editor would probably be blocked while the rest looked usable. I want one small private method that takes a `Visibility` and applies it to both, so the handler can no longer treat them differently by accident. I keep the current sequence, hiding first and showing again only in the final branch, rather than computing the visibility once. That way every assignment still happens in the same order, which is the safest reading of "no behaviour change" in a UI handler.

In the same handler I read the two checkbox states into locals typed `bool?`, not `bool`. The present comparisons are against `true` and `false` explicitly, so an indeterminate box matches none of the first three branches and falls through to the one that shows the covers. Collapsing the state to a plain `bool` would send a checked logo with an indeterminate ring box to channel 1 instead. I don't know that either box is ever three-state, but keeping the nullable type costs nothing and leaves the question closed.

Two inputs show the handler is unchanged. With the logo box checked and the ring box unchecked, the present code hides both covers and sets `WhichChannelSelect` to 1, and the new code does the same through the locals. With both unchecked, the present code hides both covers, shows both again and leaves `WhichChannelSelect` alone. The new code calls the shared method with `Hidden` and then with `Visible`, and again does not touch the channel value.

For `RefreshUiSetting` I take the incoming entry into a local before the condition. That moves the lookup ahead of the `_preSetting == null` test, so I checked whether it can throw in a case where it did not before. It cannot. When the snapshot is null, the body indexes the list anyway, and when it is not null, the condition indexes it. The lookup therefore happens on every path today, still inside the same `try`. A snapshot stamped 10:00 with an incoming entry at 10:05 is applied before and after, and an equal time is ignored both ways, because the comparison stays strictly greater.

Saving has the same pattern, with four lookups of the same stored entry in `UpdateLighitngPageSetting`. A local is only safe if it refers to the object in the list and not to a copy. The existing assignments settle that: writing a property directly through a `List<T>` indexer compiles only for a reference type. `RefreshUpdateTime(_allSettings)` stamps the entries in the list, so reading `UpdateDate` from the local afterwards gives the new time, and the helper's settings receive the same value as now. I leave the earlier copy of `UpdateDate` in place, even though the restamp follows it, since dropping it would be a separate decision.

The tracking handler is where the logic itself can shrink. The outer condition asks whether the previous action is `LightingTab` or `TuningTab`, and the block inside asks each question again separately. If neither holds, neither inner test can pass, so the outer one decides nothing. With it gone, the two tests stand on their own and make the same calls.

I considered going further and recording whichever pending index is found with a single call. I decide against it because `preActionIndex` is read again after the first `RecordTimeAction`, and that call probably changes it. For the same reason I hold the tracker in a local but never its index. The later comparison with -1 has to see the value left behind by the preceding calls.

With a previous action of `TuningTab`, the present lines pass the outer test, skip the first inner one and end `TuningTab` with `false`. The new lines reach that same call directly. Then, if the index is now -1, `LumiH7LightingEdit` starts with `true`, and otherwise the current index is recorded with `false`, as today. The one assumption is that `_CamTracker` is a class, so that the local and the window share one object. That is very likely for something that carries state between calls, but it is worth confirming.

A test should pin down the four checkbox combinations with both covers checked each time, the refresh with a null snapshot, an equal date and a later date, and the sequence of tracker calls starting from `LightingTab`, `TuningTab`, -1 and some other index. For saving, it is enough to check that the stored entry and the helper's settings end with the same `UpdateDate`. Nothing public changes its name or signature, so callers need no adjustment.

@@ -98,13 +98,14 @@
                 var names = _lightingPageHelper.UpdateChannelNameFormSelectPage();
                 // Hidden first so that any case with at least one channel checked leaves the
                 // editor usable.
-                LightingTabControlPanel.CloseEditorPanel.Visibility = Visibility.Hidden;
-                CloseEditorPanel.Visibility= Visibility.Hidden;
-                
-                if (LogoLedCheckbox.IsChecked == true && RingLedCheckbox.IsChecked == true) { _lightingPageHelper._setting.WhichChannelSelect = 0; }
-                else if (LogoLedCheckbox.IsChecked == true && RingLedCheckbox.IsChecked == false) { _lightingPageHelper._setting.WhichChannelSelect = 1; }
-                else if (LogoLedCheckbox.IsChecked == false && RingLedCheckbox.IsChecked == true) {_lightingPageHelper._setting.WhichChannelSelect = 2; }
-                else { LightingTabControlPanel.CloseEditorPanel.Visibility = Visibility.Visible; CloseEditorPanel.Visibility = Visibility.Visible; }
+                SetEditorCoverVisibility(Visibility.Hidden);
+
+                bool? logoChecked = LogoLedCheckbox.IsChecked;
+                bool? ringChecked = RingLedCheckbox.IsChecked;
+                if (logoChecked == true && ringChecked == true) { _lightingPageHelper._setting.WhichChannelSelect = 0; }
+                else if (logoChecked == true && ringChecked == false) { _lightingPageHelper._setting.WhichChannelSelect = 1; }
+                else if (logoChecked == false && ringChecked == true) { _lightingPageHelper._setting.WhichChannelSelect = 2; }
+                else { SetEditorCoverVisibility(Visibility.Visible); }
 
                 _lightingPageHelper.UpdateChannelModeName(names[0], names[1], _lightingPageHelper._setting.LightingPage);
                 _lightingPageHelper.CheckChannelNameChanged(names[0], (CheckBox)sender);
@@ -115,6 +116,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies one visibility to both editor cover panels, this page's own and the one in the
+        /// tab control, so they always switch together.
+        /// </summary>
+        private void SetEditorCoverVisibility(Visibility visibility)
+        {
+            LightingTabControlPanel.CloseEditorPanel.Visibility = visibility;
+            CloseEditorPanel.Visibility = visibility;
+        }
 
         public void RefreshUiSetting(List<LumiH7SettingStructure> latestSettings)
         {
@@ -124,9 +135,10 @@
                 // later than the snapshot's; for example, a snapshot at 10:00 and an incoming
                 // entry at 10:05 is applied, while an equal time is ignored, so a list carrying
                 // this page's own save stamp does not overwrite edits.
-                if(_lightingPageHelper._preSetting == null || latestSettings[_preSelectDevice].UpdateDate> _lightingPageHelper._preSetting.UpdateDate)
-                {
-                    SetSettingToAllUi(latestSettings[_preSelectDevice]);
+                LumiH7SettingStructure incomingSetting = latestSettings[_preSelectDevice];
+                if(_lightingPageHelper._preSetting == null || incomingSetting.UpdateDate > _lightingPageHelper._preSetting.UpdateDate)
+                {
+                    SetSettingToAllUi(incomingSetting);
                 }
                
             }
@@ -171,14 +183,15 @@
         private void UpdateLighitngPageSetting()
         {
 
+            LumiH7SettingStructure storedSetting = _allSettings[_preSelectDevice];
             // A deep copy keeps later edits in the helper from changing the stored entry.
-            _allSettings[_preSelectDevice].LightingPage = Core.XMLRecord.DeepCloneHelper.DeepClone(_lightingPageHelper._setting.LightingPage);
-            _allSettings[_preSelectDevice].UpdateDate = _lightingPageHelper._setting.UpdateDate;
-            _allSettings[_preSelectDevice].WhichChannelSelect = _lightingPageHelper._setting.WhichChannelSelect;
+            storedSetting.LightingPage = Core.XMLRecord.DeepCloneHelper.DeepClone(_lightingPageHelper._setting.LightingPage);
+            storedSetting.UpdateDate = _lightingPageHelper._setting.UpdateDate;
+            storedSetting.WhichChannelSelect = _lightingPageHelper._setting.WhichChannelSelect;
             // Restamps every device; the next line copies the new time back so the helper and the
             // list agree.
             RefreshUpdateTime(_allSettings);
-            _lightingPageHelper._setting.UpdateDate = _allSettings[_preSelectDevice].UpdateDate;
+            _lightingPageHelper._setting.UpdateDate = storedSetting.UpdateDate;
             // This snapshot becomes the baseline used by RefreshUiSetting's date check and by the
             // cancel handler's tab comparison.
             _lightingPageHelper._preSetting = Core.XMLRecord.DeepCloneHelper.DeepClone(_lightingPageHelper._setting);
@@ -240,26 +253,15 @@
                     if (LightingPage.IsEditPageOpen && SetGraph2.MainWindow.FullScreenWindowView.Visibility != Visibility.Visible)
                     {
                         // ADD TRACKER
-                        if (SetGraph2.MainWindow._CamTracker.preActionIndex == V2_Class.CAMTrackerActionIndex.LightingTab || SetGraph2.MainWindow._CamTracker.preActionIndex == V2_Class.CAMTrackerActionIndex.TuningTab)
-                        {
-                            // A pending LightingTab or TuningTab action is ended with false before
-                            // the edit action is handled.
-                            if (SetGraph2.MainWindow._CamTracker.preActionIndex == V2_Class.CAMTrackerActionIndex.LightingTab)
-                            {
-                                SetGraph2.MainWindow._CamTracker.RecordTimeAction(V2_Class.CAMTrackerActionIndex.LightingTab, false);
-                            }
-                            if (SetGraph2.MainWindow._CamTracker.preActionIndex == V2_Class.CAMTrackerActionIndex.TuningTab)
-                            {
-                                SetGraph2.MainWindow._CamTracker.RecordTimeAction(V2_Class.CAMTrackerActionIndex.TuningTab, false);
-                            }
-                        }
+                        var tracker = SetGraph2.MainWindow._CamTracker;
+                        // A pending LightingTab or TuningTab action is ended with false before
+                        // the edit action is handled.
+                        if (tracker.preActionIndex == V2_Class.CAMTrackerActionIndex.LightingTab) tracker.RecordTimeAction(V2_Class.CAMTrackerActionIndex.LightingTab, false);
+                        if (tracker.preActionIndex == V2_Class.CAMTrackerActionIndex.TuningTab) tracker.RecordTimeAction(V2_Class.CAMTrackerActionIndex.TuningTab, false);
                         // With no previous action (-1) a LumiH7LightingEdit action is started with
                         // true; otherwise the current previous action is recorded with false.
-                        if(SetGraph2.MainWindow._CamTracker.preActionIndex == -1) SetGraph2.MainWindow._CamTracker.RecordTimeAction(V2_Class.CAMTrackerActionIndex.LumiH7LightingEdit, true);
-                        else
-                        {
-                            SetGraph2.MainWindow._CamTracker.RecordTimeAction(SetGraph2.MainWindow._CamTracker.preActionIndex, false);
-                        }
+                        if (tracker.preActionIndex == -1) tracker.RecordTimeAction(V2_Class.CAMTrackerActionIndex.LumiH7LightingEdit, true);
+                        else tracker.RecordTimeAction(tracker.preActionIndex, false);
                     }
                 }
             }
